The creature death state is harder to follow than its small job warrants. Setting it up for a character spells out the same long data lookup twice, once for the die sound and once for its delay, so the two could drift apart. Starting the state mixes hiding the model and status UI with choosing, parsing and playing the sound in one nested block. Please simplify this so that the character's entry is looked up in one place and the start of the state reads as its two steps. What players see and hear must stay the same.

The constructor fills `m_dieSound` and `m_dieSoundDelay` for a character with two statements that each walk the whole path from `TMonoSingleton<LogicDataManager>.Instance` through `CharacterDataStorage.CharacterDataDict`, indexed by `character.GetInfo().id`. Only the last member differs, `dieSound` in one and `dieSoundDelay` in the other. The comment above them already speaks of a single character data entry, but the code never holds that entry as one thing. Anyone who changes the key or the storage has to make the same change twice, and a slip would pair one character's sound with another's delay.

`Begin` has a different problem. Its branch for non-characters contains two independent null checks with their own blocks, one for the renderer's object and one for `PropertyUI`, nested inside the creature type check. After that comes the sound handling, where a single statement reaches the sound manager, parses the enum name, fetches the clip and passes the delay. The delay is first copied into a local that does nothing except get handed on. The method does two simple things, but a reader has to unpick both before seeing that.

For the constructor I fetch the entry once into a local and read both members from it. I use `var`, as the monster branch does with its own local, which also avoids tying this class to the entry's type name. I keep the assignment in the constructor and don't defer the lookup to `Begin`, because the choice of sound is made at construction today and a missing id should keep failing there. The factory creates one of these for both `kDie` and `kDying` on a character, so each instance goes on doing its own lookup; sharing it between them would be a different change.

For `Begin` I move the two visibility checks into a private `HideFromView` and the sound handling into a private `PlayDieSound`, both placed after the interface region, since neither belongs to `IStateProcessor`. I considered folding the model and UI checks into one condition, but that would be wrong: a creature whose renderer has no object can still have a status UI to hide, and the reverse holds too. The checks therefore stay separate and in the same order. I also leave the type check as it is, so characters still take the else branch.

In `PlayDieSound` an early return for a null or empty name replaces the wrapping condition, and the parsed enum value gets its own local. The clip fetch stays inside the `PlaySFX` call, so the sound manager is still reached before the clip is requested, in case setting up one matters to the other. The parse now happens just ahead of touching `SoundManager`. That could only be noticed when the name is invalid, and then the same exception still leaves `Begin`. I keep the comment about `Enum.Parse` throwing, because that hazard remains.

Take a character whose entry holds, say, a `dieSoundDelay` of 0.5 and a `dieSound` that is a valid `InGameAudioClipType` name. The present lines index the dictionary twice, store the name and 0.5, and later call `PlaySFX` with that clip and `delayTime` 0.5. The new lines index it once, store the same pair and make the same call. If the entry's `dieSound` is an empty string, the present condition skips the block and the new early return leaves the method, so nothing plays either way.

Now take a non-character whose renderer has an object but whose `PropertyUI` is null. At present the renderer is set inactive and the second check is skipped; `HideFromView` does exactly that as well. With no renderer object but a `PropertyUI` present, only the UI's game object is deactivated, before and after.

A test should pin down those combinations: each of the two hidden parts present without the other, a valid sound name with a non-zero delay reaching `PlaySFX` unchanged, an empty name playing nothing, and an unknown name still throwing from `Begin` and not from the constructor. The constructor and the interface methods keep their signatures, so the factory needs no change.

@@ -37,8 +37,9 @@
             Character character = parent as Character;
             // For characters, both the sound name and its delay come from the character data entry
             // for the character's info id.
-            m_dieSound = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict[character.GetInfo().id].dieSound;
-            m_dieSoundDelay = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict[character.GetInfo().id].dieSoundDelay;
+            var characterData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict[character.GetInfo().id];
+            m_dieSound = characterData.dieSound;
+            m_dieSoundDelay = characterData.dieSoundDelay;
         }
     }
 
@@ -52,15 +53,7 @@
             // and play kDie2.
             if (m_parent.GetCreatureType() != CreatureType.kCharacter)
             {
-                if (null != m_parent.GetRenderer().GetObject())
-                {
-                    m_parent.GetRenderer().SetActive(false);
-                }
-
-                if (null != m_parent.PropertyUI)
-                {
-                    m_parent.PropertyUI.gameObject.SetActive(false);
-                }
+                HideFromView();
             }
             else
             {
@@ -68,12 +61,7 @@
             }
         }
 
-        // Enum.Parse throws if the sound name is not an InGameAudioClipType member.
-        if (false == String.IsNullOrEmpty(m_dieSound))
-        {
-            var delay = m_dieSoundDelay;
-            TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip((InGameAudioClipType) Enum.Parse(typeof(InGameAudioClipType), m_dieSound)), delayTime:delay);
-        }
+        PlayDieSound();
     }
 
     public void Update(float dt)
@@ -94,4 +82,30 @@
     }
 
     #endregion
+
+    // Hides the model and the status UI. Either one can be missing without the other.
+    private void HideFromView()
+    {
+        if (null != m_parent.GetRenderer().GetObject())
+        {
+            m_parent.GetRenderer().SetActive(false);
+        }
+
+        if (null != m_parent.PropertyUI)
+        {
+            m_parent.PropertyUI.gameObject.SetActive(false);
+        }
+    }
+
+    private void PlayDieSound()
+    {
+        if (String.IsNullOrEmpty(m_dieSound))
+        {
+            return;
+        }
+
+        // Enum.Parse throws if the sound name is not an InGameAudioClipType member.
+        var clipType = (InGameAudioClipType) Enum.Parse(typeof(InGameAudioClipType), m_dieSound);
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(clipType), delayTime:m_dieSoundDelay);
+    }
 }
